Leaving the profile screen by the back button or a header icon throws away whatever the user has changed, with no warning. A corrected name, a new email, a freshly chosen picture or an edited address is simply lost if the user forgets to save. When there are unsaved changes, going back should ask first and let the user save, discard, or stay on the form. If nothing has changed, the screen should close straight away as it does now, and a successful save should still close it without any question.

OnBackPressed currently does three things without any condition: it calls the base implementation, finishes the activity and plays the exit animation. Its comment says both header icons end up there too, so every ordinary way out of the form is an immediate close. Nothing on that path looks at the form, so edits typed a moment earlier vanish with the screen. On a form whose only way to keep changes is an explicit save, that is an easy mistake to make and an annoying one to recover from.

The same method also serves the successful save: the callback given to UploadProfile calls OnBackPressed when its flag is true. That matters for the design, because a question placed directly in OnBackPressed would also appear right after a save that worked. At that moment the fields still differ from the values they were loaded with, and the user would be asked about changes that have just been stored. The unconditional close therefore has to become its own method, CloseScreen, which the save callback calls directly, while OnBackPressed decides whether to ask.

To know whether there is anything to lose, I need a reference point. One option is to compare the fields with Settings.User when the user goes back. I prefer not to, because that object is shared and may probably be refreshed by other code, and because a missing value there would have to be reconciled with an empty text field. Taking a snapshot of what the form itself shows avoids both problems, since text is compared with text from the same controls.

RememberFormValues takes that snapshot: first name, last name, email, and the address serialized to JSON. The address goes in as a string because _address is a mutable model that BindData takes from the view model. Holding a second reference to the same object would compare it with itself and hide any change made in place. A string is fixed at the moment it is taken, and it also handles a null address, which serializes to the text null on both sides.

The snapshot is taken in two places. In OnCreate it follows the creation of the empty AddressModel, so there is a sensible baseline while the profile is still being fetched, or if binding fails. In BindData it follows the assignment from AddressItem, by which point the name and email fields should already hold their loaded values. The later call replaces the first one, so loading the profile does not itself count as an edit.

The picture needs no snapshot. A non-empty base64String already means a cropped image is waiting to be uploaded, so HasUnsavedChanges treats that alone as a change. The three text comparisons and the address comparison follow it, and any single difference is enough.

Take a profile bound with the first name "Ana". The user types a letter so that the field reads "Anna" and presses back. Under the present lines the screen finishes and "Anna" is gone. Under the new ones "Anna" differs from the remembered "Ana", HasUnsavedChanges returns true, and the dialog appears instead of the close. If the user restores the field to "Ana" before going back, with nothing else touched, every comparison is equal and the screen closes at once. This is why I compare values rather than setting a flag in a text handler, which would stay set after the correction was undone.

The dialog offers three ways forward. Save runs BtnSave_Click, so the email check and the upload behave exactly as they do from the button, and an invalid email leaves the user on the form with the existing alert. Discard calls CloseScreen. Cancel does nothing beyond dismissing the dialog, and a back press while the dialog is open has the same effect because it is cancelable by default. A save whose callback reports false also leaves the form open, and a later back press asks again, which is right because the changes are still not stored.

For the wording I reuse the localized title, Save and Cancel texts. I know of no resource for the question itself or for Discard, so those two are plain English literals, in the same way as the "Ok" passed to ShowAlert beside the email check. Translating them belongs with the resource files. I use the fully qualified framework AlertDialog, which needs no new import and cannot clash with another type of that name.

Failure has to be considered carefully, since a check that throws inside OnBackPressed would be logged by its catch and the user would be unable to leave. HasUnsavedChanges therefore catches its own exceptions, logs them and answers false, which falls back to closing as today. CloseScreen keeps the try and catch that surrounded the old body, so an error while closing is still logged rather than escaping into the save callback or a dialog handler.

Nothing changes for how the screen is opened. The settings fragment starts it with an intent for MyProfileActivity, and a UI test taps materialMyProfile and expects that activity to be current; both remain valid because the class and its entry are untouched. One false positive is possible: if the address editor returns the same address with, say, an empty string where there was a null, the JSON differs and the user is asked needlessly. That is a mild cost, and better than losing a real edit.

A test should pin down that an untouched form closes without a dialog, that a changed name, a changed address and a pending picture each bring it up, and that a name changed and then restored does not. It should also check that Discard closes the screen, that Cancel leaves the typed text in place, and above all that a successful save closes without asking, since that is the case most easily broken if someone later routes the callback through OnBackPressed again.

@@ -108,6 +108,12 @@
         /// address, and the address editor's result replaces it again.
         /// </summary>
         private AddressModel _address;
+        /// <summary>
+        /// What the form showed when it was last filled, set by RememberFormValues and compared in
+        /// HasUnsavedChanges. The address is kept as JSON so that later changes to the model
+        /// cannot alter the remembered value.
+        /// </summary>
+        private string _boundFirstName, _boundLastName, _boundEmail, _boundAddress;
         #endregion
 
         #region "Lifecycle"
@@ -242,6 +248,8 @@
                 // _address starts as an empty model so that it is not null if BindData throws
                 // before reassigning it.
                 _address = new AddressModel();
+                // Gives the unsaved-changes check a baseline until BindData replaces it.
+                RememberFormValues();
                 profileviewmodel = new ProfileViewModel();
                 // Called last because BindData writes into the views and reads the view model
                 // created above.
@@ -308,16 +316,19 @@
         }
 
         /// <summary>
-        /// Returns to the previous screen, finishes this activity and plays the exit animation.
-        /// Both header icons and a successful save end up here.
+        /// Closes the screen, but asks first when the form holds unsaved changes. Both header icons
+        /// end up here, while a successful save calls CloseScreen directly.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                base.OnBackPressed();
-                Finish();
-                Utils.ExitAnim(this);
+                if (HasUnsavedChanges())
+                {
+                    ShowUnsavedChangesDialog();
+                    return;
+                }
+                CloseScreen();
             }
             catch (Exception ex)
             {
@@ -348,6 +359,71 @@
         #endregion
 
         #region"Methods"
+        /// <summary>
+        /// Returns to the previous screen, finishes this activity and plays the exit animation,
+        /// without asking about unsaved changes.
+        /// </summary>
+        private void CloseScreen()
+        {
+            try
+            {
+                base.OnBackPressed();
+                Finish();
+                Utils.ExitAnim(this);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Records what the form shows now as the state that counts as unchanged.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            _boundFirstName = edtFirstNameProfile.Text;
+            _boundLastName = edtLastNameProfile.Text;
+            _boundEmail = edtEmailProfile.Text;
+            _boundAddress = JsonConvert.SerializeObject(_address);
+        }
+
+        /// <summary>
+        /// True when a picture is waiting for upload or a field differs from its remembered value.
+        /// A failure here answers false, so that it can never keep the user on the screen.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return !base64String.IsEmpty()
+                    || edtFirstNameProfile.Text != _boundFirstName
+                    || edtLastNameProfile.Text != _boundLastName
+                    || edtEmailProfile.Text != _boundEmail
+                    || JsonConvert.SerializeObject(_address) != _boundAddress;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save, discard the changes and leave, or stay on the form.
+        /// </summary>
+        private void ShowUnsavedChangesDialog()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(LocalizationResources.Global_MyProfile);
+            builder.SetMessage("You have unsaved changes. Do you want to save them?");
+            builder.SetPositiveButton(LocalizationResources.Global_Save, (sender, e) => BtnSave_Click(sender, e));
+            builder.SetNeutralButton("Discard", (sender, e) => CloseScreen());
+            // Cancel only dismisses the dialog, which the button does by itself.
+            builder.SetNegativeButton(LocalizationResources.Global_Cancel, (sender, e) => { });
+            builder.Show();
+        }
+
         /// <summary>
         /// Get Profile detail of user
         /// </summary>
@@ -894,6 +970,8 @@
                 txtAddAddress.Text = !string.IsNullOrEmpty(Settings.User.Address) ? LocalizationResources.Profile_Edit : LocalizationResources.Profile_Add;
                 txtAddressProfile.Visibility = !string.IsNullOrEmpty(Settings.User.Address) ? ViewStates.Visible : ViewStates.Invisible;
                 _address = profileviewmodel.AddressItem;
+                // The loaded values are the new baseline, so loading does not count as an edit.
+                RememberFormValues();
                 txtAddressProfileValue.Text = Utility.GetLocation(_address);
                 // The picture is loaded from ProfileUrl only when ProfileImage is non-empty;
                 // otherwise the default avatar resource is shown.
@@ -957,12 +1035,13 @@
                     return;
                 }
                 // The callback's flag decides the outcome: true closes the screen through
-                // OnBackPressed, and false leaves the form open for another attempt.
+                // CloseScreen, which does not ask about the changes just saved, and false leaves
+                // the form open for another attempt.
                 await profileviewmodel.UploadProfile(profileRequest, new Action<bool>((obj) =>
                 {
                     if (obj)
                     {
-                        OnBackPressed();
+                        CloseScreen();
                     }
                    }));
             }
